Reading a column from a stream into an instance that already holds data can leave a mix of old and new. If the incoming name is empty, the previous full name survives next to the new ids and cells. If the read fails part way, the column is left half overwritten. A completed read should reflect the incoming name, and a failed one should leave the column as it was.

Deserialize writes into the column as it goes. It replaces m_items with an empty dictionary before reading anything, then sets SystemId, SiteId and PeerId one by one, and touches FullName only when fullNameLength is not 0. So a zero length, which Serialize writes for a null or an empty name, means "keep whatever was there" instead of "no name". The cells are reset on every read but the name is not, and that inconsistency is the bug. The same write-as-you-go order also means that any exception leaves the object somewhere between two states.

Take a column with SiteId 3 and FullName "Alpha", and a stream carrying SiteId 7, name length 0 and no cells. Today the result is SiteId 7 with FullName still "Alpha", a name that belongs to another column. With the change it is SiteId 7 with FullName null. Now take the same column and a stream that announces two cells but ends after the first. Today the exception leaves the new ids in place and m_items holding one cell out of two. With the change the exception still reaches the caller, but the column keeps SiteId 3, "Alpha" and its earlier cells.

The smallest repair would be an else branch that clears FullName. That cures the stale name but leaves the half-read state, which has the same root: members are changed before the read is known to be good. Reading into locals and assigning them together after the loop settles both, because the local name starts as null and nothing on the object moves until every read has succeeded. I choose null over an empty string for length 0 because a freshly constructed column already ends up with null there. FrequencyUsageDataTable constructs a new FrequencyDataColumn before calling Deserialize, so what it gets from a good stream does not change; the stale name only bites when an instance is reused.

The byte layout must stay as it is, so the order and width of the reads are untouched, and null and empty names remain indistinguishable once written. A repeated key still throws from Dictionary.Add, now on the local dictionary, so the earlier cells survive that case too. The stream itself is not rewound after a failure; only the column is protected. The comment in Serialize that says nothing is assigned to FullName for length 0 becomes false and has to be corrected along with the code.

A test should fill a column, read a nameless one into it and expect a null FullName with the new ids and cells. A second should cut the stream inside the cells, expect the exception, and check that ids, name and cells are all the earlier ones. A repeated key deserves the same check, and a plain round trip with a non-empty name into a new instance should confirm that the ordinary path gives the same values as before.

@@ -96,7 +96,7 @@
             writer.Write(PeerId);
 
             // A null name is written as length 0, the same as an empty name, and Deserialize
-            // assigns nothing to FullName when it reads length 0.
+            // sets FullName to null when it reads length 0.
             if (FullName == null)
             {
                 writer.Write(0);
@@ -123,17 +123,21 @@
 
         public void Deserialize(BinaryReader reader)
         {
-            // Cells from a previous read are discarded before new ones are added.
-            m_items = new Dictionary<int, FrequencySingleData>();
-
-            SystemId = new Guid(reader.ReadBytes(16));
-            SiteId = reader.ReadUInt32();
-            PeerId = reader.ReadUInt32();
-
+            // Everything is read into locals and assigned only at the end, so a read that throws
+            // part way leaves the column as it was.
+            var items = new Dictionary<int, FrequencySingleData>();
+
+            var systemId = new Guid(reader.ReadBytes(16));
+            var siteId = reader.ReadUInt32();
+            var peerId = reader.ReadUInt32();
+
+            // Length 0 means the column has no name; null then replaces any name left from a
+            // previous read.
+            string fullName = null;
             var fullNameLength = reader.ReadInt32();
             if (fullNameLength != 0)
             {
-                FullName = Encoding.UTF8.GetString(ReadBytesBounded(reader, fullNameLength));
+                fullName = Encoding.UTF8.GetString(ReadBytesBounded(reader, fullNameLength));
             }
 
             var itemsCount = reader.ReadInt32();
@@ -146,8 +150,15 @@
                 item.Deserialize(reader);
 
                 // Dictionary.Add throws if the stream repeats a key.
-                m_items.Add(key, item);
-            }
+                items.Add(key, item);
+            }
+
+            // The whole column has been read; cells from a previous read are discarded here.
+            SystemId = systemId;
+            SiteId = siteId;
+            PeerId = peerId;
+            FullName = fullName;
+            m_items = items;
         }
 
         public override string ToString()
